When a transfer leaves an item untouched, nothing says so or why. Someone wondering why an element stayed as it was has to step through the decision rules with a debugger. Please make each negative transfer decision traceable, with the reason, the transfer direction and type, and the item concerned. It must be off by default, cost next to nothing then, and leave the decisions themselves unchanged.

ShouldTransfer answers with a bare boolean, and its last two exits can turn an item down for different reasons. An item that exists only on the target side is refused unless the type is Overwrite. An item that gets past that check is refused unless the type is Overwrite or MergeAndOverwrite. Both refusals reach the caller as the same false, and neither leaves any trace. AutosarObjectComparison uses the result directly as a condition, so the reason is lost right there. The only place that still knows which rule applied is this method, so the diagnostics belong here and not in the caller.

I report only refusals. A transferred item probably shows up as a change in the target anyway, while a skipped one is silent by nature. To do that I turn each compound return into an explicit check that returns true, followed by a trace call and return false. The comparisons against TransferType stay the same, so every combination of result, side and type gives the answer it gives today. Take source Left, Result OnlyRight and type MergeAndOverwrite: today that yields false and nothing else. Afterwards it still yields false, and with tracing on there is a message starting "Not transferred from Left with MergeAndOverwrite because it exists only on the target side", followed by the result and both paths. The same item with Overwrite yields true before and after, with no message.

For the output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where such questions tend to come up, and a plain Trace.WriteLine would write for every skipped item whether anyone wants it or not. A TraceSource starts with its switch at Off and can be raised to Verbose on its own. I name it after the full name of GenericApi, so that is the name a host uses to configure it. How the host loads trace settings depends on its runtime and still has to be checked. TraceEvent is also compiled only where TRACE is defined, which is probably the case in all build configurations here.

Cost and side effects matter because this decision probably runs once per item in a deep transfer. The helper therefore asks the switch first and returns before it reads a path or builds a string. I include both LeftPath and RightPath, since an item on one side only may have no useful path on the other, and a null simply prints as empty quotes. The finished string goes to the overload without format arguments, so braces in a path do no harm. With a type that overwrites nothing, equal items are traced as well; the Result in the message lets a reader filter them out. AutosarObjectComparison tests for ChildrenDifferent before it asks, so those items produce no message from that call.

A test should attach a listener to the source, raise the level to Verbose and pin down one message for each of the two refusals, each with its own reason, and none for an accepted item. It should also check that with the switch at Off the paths of a refused comparison are never read, and that the returned values are the same with tracing on and off.

@@ -5,6 +5,7 @@
  * transfer decision rules: whether an item exists only on the source side or only on the target
  * side, and whether a transfer of a given TransferType should touch it.
  */
+using System.Diagnostics;
 using System.IO;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -12,6 +13,11 @@
 {
     internal static class GenericApi
     {
+        /// <summary>
+        /// Reports transfer decisions. It is off unless its switch is set to Verbose.
+        /// </summary>
+        private static readonly TraceSource TransferTrace = new TraceSource(typeof(GenericApi).FullName);
+
         public static string GetProperty(this IComparison comparison,
             Side side) => side switch
         {
@@ -157,11 +163,41 @@
 
             if (IsOrphanInTarget(comparison, source))
             {
-                return type == TransferType.Overwrite;
-            }
-
-            return type == TransferType.Overwrite
-                   || type == TransferType.MergeAndOverwrite;
+                if (type == TransferType.Overwrite)
+                {
+                    return true;
+                }
+
+                TraceNotTransferred(comparison, source, type, "it exists only on the target side");
+                return false;
+            }
+
+            if (type == TransferType.Overwrite
+                || type == TransferType.MergeAndOverwrite)
+            {
+                return true;
+            }
+
+            TraceNotTransferred(comparison, source, type, "it exists on both sides");
+            return false;
+        }
+
+        /// <summary>
+        /// The switch is tested first, so no path is read while tracing is off.
+        /// </summary>
+        private static void TraceNotTransferred(IComparison comparison,
+            Side source,
+            TransferType type,
+            string reason)
+        {
+            if (!TransferTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            TransferTrace.TraceEvent(TraceEventType.Verbose, 0,
+                $"Not transferred from {source} with {type} because {reason}: Result={comparison.Result}, "
+                + $"LeftPath='{comparison.LeftPath}', RightPath='{comparison.RightPath}'");
         }
     }
 }
